The zone page setup in ConfiguraTempoImpulsiDurata is hard to read and to extend. Each sensor type spells out limits, starting values and enabled states control by control. The full list of parameter controls is written out once to show them and again to hide them, and some are even set twice in a row. A wrong limit or a forgotten control is easy to miss. Please rewrite this part so each type states only what is particular to it. Everything the user sees must stay the same: limits, starting values, enabled fields, visible fields and texts.

ConfiguraTempoImpulsiDurata prepares the time, pulse and duration fields of the zone page for the chosen sensor type. Nothing in it is computed in a complicated way. The trouble is volume: the few numbers that distinguish one type from another are buried in assignments that are nearly identical everywhere, so comparing two types means reading two long blocks side by side.

The opening of the method shows the weakness most clearly. It makes fourteen Visible assignments for only eleven controls, because lblDurataZona, nudDurataZona and cmbUdmDurataZona are switched on twice. That is harmless at run time, but it is what happens when a list is maintained by hand. The branch that shows lblUscitaUpDownDimmer then repeats the same eleven controls with false. A control added to one list and forgotten in the other would stay on screen under the dimmer choice, or never come back afterwards.

The second repetition is the range. Every nud field gets three statements, Minimum, Maximum and Value, and there are fourteen such triples across five sensor types. The minimum is always 0m, the maximum varies between 4m and 125m, and the starting value varies too. Those are the real facts of each type, and they read far better as one line per field than as three.

The third repetition is the enabled state. Each of the five blocks sets nudTempoZona, cmbUdmTempoZona and nudImpulsiZona. The first two always receive the same condition, written out twice in full. In three blocks the condition is a negated comparison of nudImpulsiZona.Value with 1m, in one it is plainly true, and in the last it depends on nudDurataZona.Value being zero.

So I want three small private helpers: MostraParametriZona for the eleven controls, ImpostaIntervalloNud for a range with its starting value, and AbilitaParametriZona for the enabled state. The switch itself stays, because the types really do differ in which captions and units they show, and a reader looks for them there.

I consider going further, with a table of descriptors holding limits, captions and flags per type. It does not fit well. One type has no duration field at all, another needs one decimal place and a step of 0.1m, and the enabled rule reads a different control depending on the type. A table would need optional columns and a delegate for the rule, which is harder to follow than a short block. I also leave the caption lookups where they are, since each string number then remains searchable next to the type that uses it.

Order matters inside the range helper. A NumericUpDown refuses a Value outside its current limits, and lowering Maximum pulls an existing Value down. Setting the limits first and the value last is what the present blocks do, and the helper keeps that sequence. It deserves a short comment, because somebody tidying the helper later could otherwise swap the lines without noticing.

Order between fields matters too. There are probably ValueChanged handlers on these controls that adjust the enabled state while the user types; that still has to be checked. To be safe I keep the sequence time, pulses, duration, and I call AbilitaParametriZona only after all the values are in place, exactly where the enabled assignments stand now. The final state is then decided by the same statement position as before.

The type with one decimal place needs a little care. Today DecimalPlaces and Increment are set between the duration's Maximum and its Value. I put them just before the range call, so they still precede the Value. Changing how many decimals are displayed does not depend on the limits, so the field ends with range 0m to 100m, step 0.1m and value 0m as it does now.

Take the type whose pulse limit is 4m. Under the present lines the time field ends with limits 0m and 125m and value 30m, the pulses with value 1m, and the duration with limits 0m and 125m and value 20m. The time field's enabled state is the negation of 1 <= 1, hence false. With the helpers the same numbers are passed as arguments and the condition becomes nudImpulsiZona.Value > 1m, which for 1 is also false. Had the value been 2, both forms would give true. For decimals the two comparisons are exact complements, so nothing is lost by dropping the negation.

For the percentage type the duration starts at 0m, so the present lines disable the time field, its unit combo and the pulse field. The new condition nudDurataZona.Value != 0m gives false, and it is passed for both arguments, which disables the same three controls. If the duration were 0.1m at that point, both forms would enable all of them.

The visibility helper covers only the eleven parameter controls. The thermostat and dimmer controls stay as explicit lines beside the calls, because they do not follow the same on and off pattern: in the dimmer branch the thermostat ones are hidden while the dimmer label is shown. Likewise the unit choices inside each type, a combo against a fixed label, remain written out, since they are precisely what varies and they must override the general switch-on made at the top.

ConfiguraTempoImpulsiDurata stays public, without parameters, under its own name. I know that frmArruolaViaradio holds a Living_ConfiguraTerminali and receives one together with the sensor type and a tab number, so the form's public surface should not move. The helpers are private and can be reshaped later without touching any caller. ImpostaIntervalloNud is static because it only works on the control it receives.

A test should pin the outcome per type rather than the helpers. For each selection it should compare Minimum, Maximum, Value and Enabled of the three numeric fields, and Visible of the eleven parameter controls, against the literal numbers in use today. It should also move from the dimmer choice back to an ordinary type, to prove that everything hidden returns, and from the one-decimal type to another, to prove that the zero decimals and the step of 1m set at the top are restored. Those two transitions are where a slip in shared code would show first.

@@ -167,22 +167,39 @@
 		ultraToolTipInfo2.ToolTipTextFormatted = StringheFunct.CercaStringa(30125, _DatiGlobali.StringheGlobali, 101);
 	}
 
+	private void MostraParametriZona(bool visibile)
+	{
+		lblTempoZona.Visible = visibile;
+		nudTempoZona.Visible = visibile;
+		lblUdmTempoZona.Visible = visibile;
+		cmbUdmTempoZona.Visible = visibile;
+		lblImpulsiZona.Visible = visibile;
+		nudImpulsiZona.Visible = visibile;
+		lblUdmImpulsiZona.Visible = visibile;
+		lblDurataZona.Visible = visibile;
+		nudDurataZona.Visible = visibile;
+		lblUdmDurataZona.Visible = visibile;
+		cmbUdmDurataZona.Visible = visibile;
+	}
+
+	private void AbilitaParametriZona(bool tempo, bool impulsi)
+	{
+		nudTempoZona.Enabled = tempo;
+		cmbUdmTempoZona.Enabled = tempo;
+		nudImpulsiZona.Enabled = impulsi;
+	}
+
+	private static void ImpostaIntervalloNud(NumericUpDown nud, decimal minimo, decimal massimo, decimal valore)
+	{
+		// prima i limiti, poi il valore: fuori dai limiti correnti verrebbe rifiutato
+		nud.Minimum = minimo;
+		nud.Maximum = massimo;
+		nud.Value = valore;
+	}
+
 	public void ConfiguraTempoImpulsiDurata()
 	{
-		lblTempoZona.Visible = true;
-		nudTempoZona.Visible = true;
-		lblUdmTempoZona.Visible = true;
-		cmbUdmTempoZona.Visible = true;
-		lblImpulsiZona.Visible = true;
-		nudImpulsiZona.Visible = true;
-		lblUdmImpulsiZona.Visible = true;
-		lblDurataZona.Visible = true;
-		nudDurataZona.Visible = true;
-		lblUdmDurataZona.Visible = true;
-		cmbUdmDurataZona.Visible = true;
-		lblDurataZona.Visible = true;
-		nudDurataZona.Visible = true;
-		cmbUdmDurataZona.Visible = true;
+		MostraParametriZona(true);
 		nudDurataZona.DecimalPlaces = 0;
 		nudDurataZona.Increment = 1m;
 		lblTermostatoAss.Visible = false;
@@ -199,22 +216,14 @@
 			lblImpulsiZona.Text = StringheFunct.CercaStringa(9303, _DatiGlobali.StringheGlobali, 103);
 			lblUdmImpulsiZona.Text = StringheFunct.CercaStringa(9303, _DatiGlobali.StringheGlobali, 104);
 			lblUdmDurataZona.Text = StringheFunct.CercaStringa(9303, _DatiGlobali.StringheGlobali, 104);
-			nudTempoZona.Minimum = 0m;
-			nudTempoZona.Maximum = 125m;
-			nudTempoZona.Value = 30m;
+			ImpostaIntervalloNud(nudTempoZona, 0m, 125m, 30m);
 			cmbUdmTempoZona.Value = 0;
-			nudImpulsiZona.Minimum = 0m;
-			nudImpulsiZona.Maximum = 4m;
-			nudImpulsiZona.Value = 1m;
-			nudDurataZona.Minimum = 0m;
-			nudDurataZona.Maximum = 125m;
-			nudDurataZona.Value = 20m;
+			ImpostaIntervalloNud(nudImpulsiZona, 0m, 4m, 1m);
+			ImpostaIntervalloNud(nudDurataZona, 0m, 125m, 20m);
 			cmbUdmDurataZona.Value = 0;
 			cmbUdmDurataZona.Visible = true;
 			lblUdmDurataZona.Visible = false;
-			nudTempoZona.Enabled = !(nudImpulsiZona.Value <= 1m);
-			cmbUdmTempoZona.Enabled = !(nudImpulsiZona.Value <= 1m);
-			nudImpulsiZona.Enabled = true;
+			AbilitaParametriZona(nudImpulsiZona.Value > 1m, true);
 			lblUdmTempoZona.Visible = false;
 			cmbUdmTempoZona.Visible = true;
 			break;
@@ -224,20 +233,14 @@
 			lblImpulsiZona.Text = StringheFunct.CercaStringa(9303, _DatiGlobali.StringheGlobali, 107);
 			lblUdmImpulsiZona.Text = StringheFunct.CercaStringa(9303, _DatiGlobali.StringheGlobali, 104);
 			lblUdmDurataZona.Text = StringheFunct.CercaStringa(9303, _DatiGlobali.StringheGlobali, 104);
-			nudTempoZona.Minimum = 0m;
-			nudTempoZona.Maximum = 125m;
-			nudTempoZona.Value = 30m;
+			ImpostaIntervalloNud(nudTempoZona, 0m, 125m, 30m);
 			cmbUdmTempoZona.Value = 0;
-			nudImpulsiZona.Minimum = 0m;
-			nudImpulsiZona.Maximum = 20m;
-			nudImpulsiZona.Value = 1m;
+			ImpostaIntervalloNud(nudImpulsiZona, 0m, 20m, 1m);
 			lblDurataZona.Visible = false;
 			nudDurataZona.Visible = false;
 			cmbUdmDurataZona.Visible = false;
 			lblUdmDurataZona.Visible = false;
-			nudTempoZona.Enabled = !(nudImpulsiZona.Value <= 1m);
-			cmbUdmTempoZona.Enabled = !(nudImpulsiZona.Value <= 1m);
-			nudImpulsiZona.Enabled = true;
+			AbilitaParametriZona(nudImpulsiZona.Value > 1m, true);
 			lblUdmTempoZona.Visible = false;
 			cmbUdmTempoZona.Visible = true;
 			break;
@@ -248,22 +251,14 @@
 			lblImpulsiZona.Text = StringheFunct.CercaStringa(9303, _DatiGlobali.StringheGlobali, 110);
 			lblUdmImpulsiZona.Text = StringheFunct.CercaStringa(9303, _DatiGlobali.StringheGlobali, 104);
 			lblUdmDurataZona.Text = StringheFunct.CercaStringa(9303, _DatiGlobali.StringheGlobali, 104);
-			nudTempoZona.Minimum = 0m;
-			nudTempoZona.Maximum = 125m;
-			nudTempoZona.Value = 30m;
+			ImpostaIntervalloNud(nudTempoZona, 0m, 125m, 30m);
 			cmbUdmTempoZona.Value = 0;
-			nudImpulsiZona.Minimum = 0m;
-			nudImpulsiZona.Maximum = 100m;
-			nudImpulsiZona.Value = 1m;
-			nudDurataZona.Minimum = 0m;
-			nudDurataZona.Maximum = 40m;
-			nudDurataZona.Value = 20m;
+			ImpostaIntervalloNud(nudImpulsiZona, 0m, 100m, 1m);
+			ImpostaIntervalloNud(nudDurataZona, 0m, 40m, 20m);
 			cmbUdmDurataZona.Value = 0;
 			cmbUdmDurataZona.Visible = false;
 			lblUdmDurataZona.Visible = true;
-			nudTempoZona.Enabled = !(nudImpulsiZona.Value <= 1m);
-			cmbUdmTempoZona.Enabled = !(nudImpulsiZona.Value <= 1m);
-			nudImpulsiZona.Enabled = true;
+			AbilitaParametriZona(nudImpulsiZona.Value > 1m, true);
 			lblUdmTempoZona.Visible = false;
 			cmbUdmTempoZona.Visible = true;
 			break;
@@ -275,20 +270,12 @@
 			lblUdmTempoZona.Text = StringheFunct.CercaStringa(30140, _DatiGlobali.StringheGlobali, 105);
 			lblUdmImpulsiZona.Text = StringheFunct.CercaStringa(30140, _DatiGlobali.StringheGlobali, 106);
 			lblUdmDurataZona.Text = StringheFunct.CercaStringa(30140, _DatiGlobali.StringheGlobali, 106);
-			nudTempoZona.Minimum = 0m;
-			nudTempoZona.Maximum = 100m;
-			nudTempoZona.Value = 20m;
-			nudImpulsiZona.Minimum = 0m;
-			nudImpulsiZona.Maximum = 10m;
-			nudImpulsiZona.Value = 1m;
-			nudDurataZona.Minimum = 0m;
-			nudDurataZona.Maximum = 100m;
-			nudDurataZona.Value = 30m;
+			ImpostaIntervalloNud(nudTempoZona, 0m, 100m, 20m);
+			ImpostaIntervalloNud(nudImpulsiZona, 0m, 10m, 1m);
+			ImpostaIntervalloNud(nudDurataZona, 0m, 100m, 30m);
 			cmbUdmDurataZona.Visible = false;
 			lblUdmDurataZona.Visible = true;
-			nudTempoZona.Enabled = true;
-			cmbUdmTempoZona.Enabled = true;
-			nudImpulsiZona.Enabled = true;
+			AbilitaParametriZona(true, true);
 			lblUdmTempoZona.Visible = true;
 			cmbUdmTempoZona.Visible = false;
 			break;
@@ -302,22 +289,14 @@
 			lblUdmTempoZona.Text = StringheFunct.CercaStringa(30149, _DatiGlobali.StringheGlobali, 104);
 			lblImpulsiZona.Text = StringheFunct.CercaStringa(30149, _DatiGlobali.StringheGlobali, 103);
 			lblUdmImpulsiZona.Text = "%";
-			nudTempoZona.Minimum = 0m;
-			nudTempoZona.Maximum = 100m;
-			nudTempoZona.Value = 20m;
-			nudImpulsiZona.Minimum = 0m;
-			nudImpulsiZona.Maximum = 10m;
-			nudImpulsiZona.Value = 5m;
-			nudDurataZona.Minimum = 0m;
-			nudDurataZona.Maximum = 100m;
+			ImpostaIntervalloNud(nudTempoZona, 0m, 100m, 20m);
+			ImpostaIntervalloNud(nudImpulsiZona, 0m, 10m, 5m);
 			nudDurataZona.DecimalPlaces = 1;
 			nudDurataZona.Increment = 0.1m;
-			nudDurataZona.Value = 0m;
+			ImpostaIntervalloNud(nudDurataZona, 0m, 100m, 0m);
 			cmbUdmDurataZona.Visible = false;
 			lblUdmDurataZona.Visible = true;
-			nudTempoZona.Enabled = !(nudDurataZona.Value == 0m);
-			cmbUdmTempoZona.Enabled = !(nudDurataZona.Value == 0m);
-			nudImpulsiZona.Enabled = !(nudDurataZona.Value == 0m);
+			AbilitaParametriZona(nudDurataZona.Value != 0m, nudDurataZona.Value != 0m);
 			lblUdmTempoZona.Visible = true;
 			cmbUdmTempoZona.Visible = false;
 			nudTaratura.Value = 0m;
@@ -328,17 +307,7 @@
 			{
 				ugbParametriDisp.Text = StringheFunct.CercaStringa(30173, _DatiGlobali.StringheGlobali, 106);
 				lblUscitaUpDownDimmer.Text = StringheFunct.CercaStringa(30173, _DatiGlobali.StringheGlobali, 105);
-				lblTempoZona.Visible = false;
-				nudTempoZona.Visible = false;
-				lblUdmTempoZona.Visible = false;
-				cmbUdmTempoZona.Visible = false;
-				lblImpulsiZona.Visible = false;
-				nudImpulsiZona.Visible = false;
-				lblUdmImpulsiZona.Visible = false;
-				lblDurataZona.Visible = false;
-				nudDurataZona.Visible = false;
-				lblUdmDurataZona.Visible = false;
-				cmbUdmDurataZona.Visible = false;
+				MostraParametriZona(false);
 				lblTermostatoAss.Visible = false;
 				cmbTermostatoAss.Visible = false;
 				lblUscitaUpDownDimmer.Visible = true;
